The release writer used by the tests always names the package "package.zip" and always puts the same notes text into the signed manifest. So no test can publish a release whose package has another name or sits in a subfolder. None can publish one that carries no notes at all. Whether the reader honours the manifest's package field, and copes with missing notes, goes untested. Tests should be able to choose both. The fixed values should be shared, so assertions need not repeat them as literals, and existing callers should keep producing exactly the same release.

Today `Write` builds the zip at `Path.Combine(folder, "package.zip")` and hard-codes the same name into the payload's `package` field. Because the file on disk and the field always agree and never vary, the reader could ignore the field and look for package.zip directly, and every test would still pass. The notes are fixed the same way: the payload always carries `{ "notes", "Correções." }`. A release without notes, or with notes a test wants to check, cannot be produced. These are real gaps in a helper whose whole job is to stand in for a publisher.

I want two optional parameters on `Write`: `package`, the package's name relative to the folder, and `notes`, where null means the field is left out. Optional parameters with the old values as defaults keep every existing three-argument call compiling and producing byte-for-byte the same manifest. That covers the calls that write "1.1.0" releases into fresh folders and then hand them to `UpdateCore.ReadRelease` with `Releases.PublicKey`. An overload is the other obvious route, but two parameters with defaults are simpler and read well at call sites with named arguments.

The defaults become public constants, `Package` and `Notes`, next to `PublicKey`. A test can then assert that a release's notes equal `Releases.Notes` instead of retyping the accented literal. Both are `const string`, so they can serve directly as default parameter values.

Key order in the JSON matters if I want unchanged output. `JavaScriptSerializer` writes a dictionary's entries in the order they were added, as far as I know. So I build the dictionary with version, package and sha256, then add notes last when it is not null, which is the same order as the old literal. With the defaults, the payload for version "1.1.0" is still `{"version":"1.1.0","package":"package.zip","sha256":"…","notes":"Correções."}`, signed as before. With `notes: null` it becomes `{"version":"1.1.0","package":"package.zip","sha256":"…"}`. With `package: "pkg/novo.zip"`, the zip lands at folder\pkg\novo.zip and the field reads "pkg/novo.zip".

A package name may contain a subfolder, written with forward slashes as it appears in the manifest. On disk I replace '/' with `Path.DirectorySeparatorChar` and create the parent directory before `ZipFile.Open`, which would otherwise fail on a missing folder. For the default name, `Path.GetDirectoryName` returns the folder itself, which already exists, so `Directory.CreateDirectory` does nothing. The manifest itself stays at folder\manifest.json, so a subfolder name tests whether the reader probably resolves the package relative to the manifest's folder. That still has to be checked against `UpdateCore`. An empty name would make `Path.Combine` point at the folder itself and fail confusingly inside `ZipFile`, and a null one would throw from `Replace` before that, so I reject both up front with an `ArgumentException`, in the same plain style as the rest of the file.

The summary comment says "Writes package.zip", which will no longer always be true, so I reword it and describe both options there. Nothing else in the file changes. `Files`, `NewFolder` and the signing with `Key` and SHA256 stay as they are, and the hash is still taken over whatever file the zip ends up in.

Tests this makes possible, and which the next work should add: a release written under a renamed or nested package still reads back with the right version. A release without notes reads back with empty or null notes rather than throwing. A default release reports notes equal to `Releases.Notes`. The existing tests pin down that the default output is unchanged, since they keep passing without edits.

@@ -20,6 +20,12 @@
         public static readonly RSACryptoServiceProvider Key = new RSACryptoServiceProvider(2048);
         public static string PublicKey { get { return Key.ToXmlString(false); } }
 
+        /// <summary>The package name a release gets unless a test asks for another.</summary>
+        public const string Package = "package.zip";
+
+        /// <summary>The notes a release carries unless a test asks for others.</summary>
+        public const string Notes = "Correções.";
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "savestate-test-" + Guid.NewGuid().ToString("N"));
@@ -39,18 +45,24 @@
         }
 
         /// <summary>
-        /// Writes package.zip and a manifest signed for version beside it; returns the manifest's path.
+        /// Writes the package and a manifest signed for version beside it; returns the manifest's path.
+        /// The package is named relative to folder, with / between any subfolders, and lands there;
+        /// notes of null leave the notes out of the manifest altogether.
         /// </summary>
-        public static string Write(string folder, string version, IDictionary<string, byte[]> files)
+        public static string Write(string folder, string version, IDictionary<string, byte[]> files, string package = Package, string notes = Notes)
         {
-            string zip = Path.Combine(folder, "package.zip");
+            if (string.IsNullOrEmpty(package)) throw new ArgumentException("The package needs a name.", "package");
+            string zip = Path.Combine(folder, package.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(zip));
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                 foreach (var file in files)
                     using (var stream = archive.CreateEntry(file.Key).Open()) stream.Write(file.Value, 0, file.Value.Length);
             string sha;
             using (var hash = SHA256.Create()) sha = BitConverter.ToString(hash.ComputeHash(File.ReadAllBytes(zip))).Replace("-", "");
             var serializer = new JavaScriptSerializer();
-            byte[] payload = Encoding.UTF8.GetBytes(serializer.Serialize(new Dictionary<string, string> { { "version", version }, { "package", "package.zip" }, { "sha256", sha }, { "notes", "Correções." } }));
+            var fields = new Dictionary<string, string> { { "version", version }, { "package", package }, { "sha256", sha } };
+            if (notes != null) fields["notes"] = notes;
+            byte[] payload = Encoding.UTF8.GetBytes(serializer.Serialize(fields));
             byte[] signature = Key.SignData(payload, CryptoConfig.MapNameToOID("SHA256"));
             string manifest = Path.Combine(folder, "manifest.json");
             File.WriteAllText(manifest, serializer.Serialize(new Dictionary<string, string> { { "payload", Convert.ToBase64String(payload) }, { "signature", Convert.ToBase64String(signature) } }));
